When a chart has more series than the converter has palettes, every series after the fifth gets the first palette, so those series cannot be told apart from the first or from each other. Please add an opt-in setting on the converter, usable from XAML, that makes the colours repeat in order instead. A converter given fewer than five palettes should repeat only the ones it has, with no blank series in between. Negative indexes should keep giving the first palette, and converters that do not opt in must behave exactly as they do today.

The converter takes an integer index and picks one of five brushes through a switch. The last explicit case, index 4, gives Palette5. Everything else lands in the default branch, which assigns Palette1, and the comment there says outright that the first palette is reused instead of cycling through them. That is a workable fallback for a stray value, but a poor answer for a legitimate sixth, seventh or eighth series.

With all five palettes assigned, index 5 gives Palette1, which is also what a repeating sequence would give. Index 6 gives Palette1 again, and so does 7, and so does every higher index. The trouble therefore begins in earnest at the seventh series: from there on the series collapse into one colour, where a repeat would at least keep neighbours distinct. With cycling on, index 6 is 6 % 5 = 1 and gives Palette2, and index 9 gives Palette5.

I make this opt-in through a boolean property, CyclePalettes, which is false unless someone sets it. Changing the default branch for everyone would be shorter, but a view may rely on the first palette as its overflow colour, and whether any does still has to be checked. A property on the converter also matches how the palettes themselves are supplied, so a XAML resource that sets Palette1 to Palette5 can set the flag in the same element.

I considered reading the choice from the converter parameter, since Convert already receives one. That would allow a different choice per binding, but it would mean parsing a loosely typed value and defining what an unrecognised one does. The palette set belongs to the converter instance, and whether that set repeats is a property of the same thing, so I keep the two together.

Simply taking the index modulo five before the switch would be the smallest step, but it goes wrong when fewer than five palettes are assigned. The properties are plain auto-properties, so one that is never set is null. Suppose only the first three are assigned: index 4 currently gives Palette5, which is null, and the series probably ends up with no visible paint. Modulo five would bring that hole back on every round.

So the cycle runs over the palettes that are actually assigned. A private helper gathers the five properties in order, drops the null ones and indexes into what remains. With three assigned, index 4 becomes 4 % 3 = 1 and gives Palette2, and index 3 gives Palette1. A gap in the middle is treated the same way: if only Palette1 and Palette3 are set, they alternate. This does mean that, with cycling on, an index below five can give a different brush than the switch would, but only when some palette is unset, and that is exactly the blank the option is meant to avoid.

If no palette is assigned at all, the helper has nothing to divide by, and index % 0 would throw a DivideByZeroException. I return null in that case. It is also what the switch yields when its properties are unset, so turning the option on never makes an empty converter fail where it did not fail before.

Negative indexes need a decision, because the remainder operator in C# keeps the sign of the left operand, and -1 % 5 is -1, which is not a valid array position. I could wrap backwards so that -1 means the last palette, but a negative number is not a series position; it more likely means that no series was found. I therefore send only indexes of zero or more to the helper and let negative ones continue into the switch, where the default branch gives Palette1 with or without the option. The comment on that branch has to change, since it would otherwise claim that large indexes never cycle.

The cast to int stays ahead of the new check, so a null or a boxed long still throws as it does now, in both modes. The helper builds a small array each time it is called. With at most five elements and presumably one call per series binding, I prefer that to keeping a stored list, which would have to be refreshed whenever a palette property is set.

A test should pin down both modes on distinct brushes. With the flag left alone, indexes 5, 6 and -1 all give Palette1, and 4 gives Palette5. With the flag on and five palettes, 4 gives Palette5, 5 gives Palette1, 6 gives Palette2 and -1 gives Palette1. With the flag on and only three assigned, 3 gives Palette1 and 4 gives Palette2, and with none assigned any index gives null. The three-palette case matters most, because a plain modulo five would pass all the others.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Braroren.Domovea.Modules.Equipments.Converters
 {
     /// <summary>
-    /// Convert a S-1 Index to the corresponding palette
+    /// Convert a S-1 Index to the corresponding palette.
+    /// An index past the last palette gives the first one, unless <see cref="CyclePalettes"/> is set.
     /// </summary>
     public class SeriesIndexToBrushConverter : IValueConverter
     {
@@ -36,6 +38,16 @@
         public Brush Palette5 { get; set; }
 
         /// <summary>
+        /// Whether the palettes are repeated in order when there are more series than palettes.
+        /// Palettes that are not assigned are left out of the cycle.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every index past the last palette gives the first palette.
+        /// A negative index gives the first palette in both cases.
+        /// </remarks>
+        public bool CyclePalettes { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -50,6 +62,12 @@
             Brush brush = null;
             // The unboxing cast throws on null or on a non-int value such as a long or a string.
             var index = (int)value;
+
+            // A negative index is not a position in the cycle, it takes the default case below.
+            if (CyclePalettes && index >= 0)
+            {
+                return GetCycledPalette(index);
+            }
 
             switch (index)
             {
@@ -68,14 +86,36 @@
                 case 4:
                     brush = Palette5;
                     break;
-                // Any index outside 0..4, negative values included, reuses the first palette
-                // instead of cycling through them.
+                // Any index outside 0..4 that gets here reuses the first palette: negative values
+                // always do, larger ones only when CyclePalettes is not set.
                 default:
                     brush = Palette1;
                     break;
             }
 
             return brush;
+        }
+
+        /// <summary>
+        /// Gets the palette for an index by cycling through the assigned palettes.
+        /// </summary>
+        /// <param name="index">The zero-based index, which must not be negative.</param>
+        /// <returns>
+        /// The palette at that position of the cycle, or null if no palette is assigned.
+        /// </returns>
+        private Brush GetCycledPalette(int index)
+        {
+            // Skip the unset palettes, otherwise each round of the cycle would contain blank series.
+            var palettes = new[] { Palette1, Palette2, Palette3, Palette4, Palette5 }
+                .Where(palette => palette != null)
+                .ToArray();
+
+            if (palettes.Length == 0)
+            {
+                return null;
+            }
+
+            return palettes[index % palettes.Length];
         }
 
         /// <summary>
